A slab curtain wall property record accepts any double as its pitch angle, including NaN and the infinities. SQL Server cannot store those in a float column, so a bad angle sits unnoticed in the record and only fails at save time, far from the calculation that produced it.

Setting PitchAngle to a non-finite value should fail at once with an ArgumentOutOfRangeException and leave the previous angle in place. Building a populated record from a DataRow that holds such an angle should fail the same way. Finite angles and empty cells must behave as they do now, and no unit or range should be imposed.

The PitchAngle setter hands whatever double it receives straight to GetAttrib("PitchAngle").Double. Nothing in the property looks at the value first. The column behind it is registered in Init as SqlDbType.Float, and that is where the mismatch lies: a C# double can be NaN, positive infinity or negative infinity, while a SQL Server float column can hold none of the three.

This matters for an angle more than for the neighbouring integers. An angle is usually the result of a calculation, and the classic way to get NaN is an inverse cosine whose argument has drifted just past 1 through rounding. Math.Acos(1.0000000000000002) returns NaN without any complaint. The record then takes that NaN as if it were a measurement, and the first objection comes from the server when the record is written, probably in code that knows nothing about slabs or slopes.

There is a second way in. The constructor taking a DataRow passes the row and bPopulate directly to the base class, which probably copies the cells into the attributes without going through the PitchAngle property. I still have to check that in the base class, but if it holds, a check in the setter alone would leave a gap. A row read from SQL Server will not carry NaN, yet a DataTable filled in memory can, since its double columns accept any double. So both entrances need the same rule.

The rule itself should be narrow: the angle must be finite. The comment on the getter says the unit is neither fixed nor converted here, so I have no basis for a range such as 0 to 90 or for wrapping large values. An angle of 370, or a negative one, may be perfectly meaningful to some caller, and the column can store it. Finiteness is the only condition that follows from the column type alone.

Throwing is better than quietly repairing the value. Replacing NaN with 0 would record a flat slab that nobody measured, and that is worse than an error because it looks like good data. Turning it into a database null would need some way to mark an attribute as empty, and I do not want to guess at one; it would also hide the faulty calculation. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value along with the message.

In the setter the check has to run before the assignment. Then a rejected value leaves the attribute alone, and a caller that catches the exception still has the angle it had before. For the row constructor I want the check before the base constructor runs, so that a bad row does not leave a half-built record known to the database object. C# allows a static method call inside the arguments of a base call, so a small helper that inspects the row and returns it unchanged does this without altering the constructor's signature.

That helper must not become stricter than intended. When bPopulate is false the caller presumably does not want the cells read, so the row goes through untouched. A null row also goes through, which leaves the base class to treat it however it does today. If the row's table has no PitchAngle column, there is nothing to inspect. If the cell holds DBNull, it is not a double and passes too. Only an actual double that is NaN or infinite stops construction.

Take an in-memory row whose PitchAngle cell is double.NaN, loaded with bPopulate true. At present the constructor forwards it to the base class and raises no objection of its own. Afterwards it throws ArgumentOutOfRangeException with the parameter name row, before any loading starts. The same row with 0.35 in the cell reaches the base class exactly as it does now, with the same three arguments.

For the setter, suppose a record holds 0.35 and a caller assigns double.NaN. Today the assignment replaces 0.35 with NaN in the attribute. With the check in place, the assignment throws with the parameter name value, and 0.35 is still what the attribute holds. Assigning 0.5 afterwards works as before, and so does double.MaxValue, since it is finite.

The column name now has a further use, in the row check. If that string ever differed from the one Init registers, the check would find no such column and silently let everything through, which is a nasty way for a safeguard to fail. I therefore keep the name in one private constant and use it in the property, in Init and in the row check. Its value stays "PitchAngle", so the registered column does not change, and neither does its type or its ATTRIB role.

Existing callers are safe as far as I can tell. ObjectTypeMediator registers this class both by type and through the parameterless constructor, and neither touches an angle, so both keep working. The visible difference is limited to code that assigns a non-finite angle or loads one from a row. Any such code already holds a value the column cannot take, but it will now hear about it earlier and from a different place, so the exception belongs in the documentation comments of the property and the constructor.

Tests should pin down the setter with NaN and both infinities, and confirm that the earlier angle survives each rejection. They should also cover zero, a negative angle and one above 360, so that nobody later mistakes this for a range check. For rows, I would test a NaN cell with bPopulate true and with it false, a DBNull cell and a table without the column. Only the first of those should raise the new exception; whatever the base class does with the others should remain its own affair.

@@ -3,7 +3,8 @@
  * GetAttrib with its column name. Init sets the table name and registers five columns: two Guid
  * columns, an integer, a float and the revision. Constructors either load an existing DataRow
  * through the base class or start a new record with a fresh Guid, optionally tied to an object
- * through ObjectID.
+ * through ObjectID. PitchAngle takes finite values only, whether it is assigned or comes in
+ * with a populated DataRow, because the Float column cannot store NaN or an infinity.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public class CAttribIFCSlabCurtainWallPset : CDbTable
     {
+        // Shared by the property, the row check and Init: with a differing name the row check
+        // would find no column and let every value through.
+        private const string COL_PITCHANGLE = "PitchAngle";
+
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// AttribIFCSlabCurtainWallPsetID
@@ -46,13 +51,21 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// PitchAngle
+        /// PitchAngle; any finite value is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous angle is kept.
+        /// </exception>
         public double PitchAngle
         {
             // Float column read as double; the angle's unit is not fixed or converted here.
-            get { return (double)(GetAttrib("PitchAngle").Double); }
-            set { GetAttrib("PitchAngle").Double = value; }
+            get { return (double)(GetAttrib(COL_PITCHANGLE).Double); }
+            set
+            {
+                // Checked first, so that a rejected value does not replace the present one.
+                CheckPitchAngle(value, "value");
+                GetAttrib(COL_PITCHANGLE).Double = value;
+            }
         }
 
         //////////////////////////////////////////////////////////////
@@ -77,8 +90,14 @@
         }
 
         //----------------------------------------------------
+        /// <summary>
+        /// Loads an existing row. The row is checked before the base class gets it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bPopulate is set and the row holds a PitchAngle that is NaN or infinite.
+        /// </exception>
         public CAttribIFCSlabCurtainWallPset(CDatabase Database,
-			DataRow row, bool bPopulate) : base(Database, row, bPopulate)
+			DataRow row, bool bPopulate) : base(Database, CheckPitchAngleInRow(row, bPopulate), bPopulate)
         {
         }
 
@@ -99,6 +118,43 @@
 
         #endregion
 
+        #region pitch angle checks
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Throws if the angle is NaN or infinite. No range is checked, as the unit is not known.
+        /// </summary>
+        private static void CheckPitchAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    "PitchAngle must be a finite number.");
+            }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Checks the angle in a row that is to be loaded and returns the same row.
+        /// </summary>
+        private static DataRow CheckPitchAngleInRow(DataRow row, bool bPopulate)
+        {
+            if (!bPopulate || row == null || !row.Table.Columns.Contains(COL_PITCHANGLE))
+            {
+                return row;
+            }
+
+            // An empty cell holds DBNull, not a double, and is left to the base class.
+            object angle = row[COL_PITCHANGLE];
+            if (angle is double)
+            {
+                CheckPitchAngle((double)angle, "row");
+            }
+            return row;
+        }
+
+        #endregion
+
         //----------------------------------------------------
         protected override void Init()
         {
@@ -111,7 +167,8 @@
             // Int and Float here must match the Int and Double accessors used by Combustible and
             // PitchAngle.
             AddAttrib(new CDbAttrib("Combustible", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PitchAngle", SqlDbType.Float, CDbAttrib.ATTRIB, false));
+            // Float has no NaN or infinity; CheckPitchAngle keeps them out.
+            AddAttrib(new CDbAttrib(COL_PITCHANGLE, SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
     }
